The stamina recovery confirm popup asks the player whether to recover, and shows how much will be recovered and how many coins or items they hold. It never shows how much event stamina they have right now. Without that, the player cannot tell whether the recovery is worth spending a ring or coins on, or whether it would mostly be wasted near the cap. The stamina only appears afterwards, in the completion popup.

Please show the player's current event stamina in the confirm popup, for both coin and item recovery. Use the same wording as the completion popup's stamina line.

The confirm popup's background builds five children today: the confirm message, the holdings message, the Yes and No buttons and the charm. The confirm message says what the recovery does. For coins it gives the recover_count. For items it gives the item name, the use count and recover_count times itemUseCount. The holdings message shows either the session coin_count or the item's item_count. Nothing reads SessionManager.EventCommon.event_battle_stamina until the recovery succeeds. At that point CreateRecoveryCountLabel formats it with the "event_battle_offer_stamina_recovery_stamina_count" text. So the player commits to spending without seeing where their stamina stands.

The enum already anticipates this. Depth has a CountStaminaMessage slot between ConfirmMessage and CountItemMessage. Nothing in the confirm tree uses it; only the completion label list does. Depth values are reused freely between the two popups, so the new label can take CountStaminaMessage without clashing. Its draw order then falls naturally between the confirm text and the holdings line.

I will add one private label builder for the current stamina and put it in the background's Children between CreateConfirmMessage and CreateItemCountMessage. It uses the same text key and the same session field as CreateRecoveryCountLabel. That gives consistent wording with the completion popup and needs no new text entry in the external text data, which a new key would require. I also considered calling CreateRecoveryCountLabel directly. It is sized and positioned for the completion popup, though, at y -25, and it sets no font colour. Here the labels are black on the small popup background, so a separate builder in the confirm popup's own style (black, size 16, one line) is cleaner than bending the completion label to fit both.

The label does not depend on staminaRecoverItem, so coin and item recovery show it identically. It reads the session value at build time, which is when CreatePanel runs. A caller that opens the popup after some natural recovery tick therefore sees the value current at that moment. The same is true of the coin count already shown. The No button reopens the selection popup and does not rebuild this one, so there is no stale copy to worry about. If the player comes back through CreatePanel, the label is built fresh.

Layout needs one adjustment. The holdings message sits at y -6, which is where the new line wants to go. I will place the stamina label at y 6 and move the holdings message down to y -22. That keeps it above the buttons at y -65 while the confirm message stays at y 52. The holdings label's size, font and text are unchanged; only its position moves. The completion labels are separate builders and keep their positions.

The Depth summary currently says the completion labels reuse ConfirmMessage, CountStaminaMessage and CountItemMessage. That stays true, but it would now hide that the confirm popup uses all three too. I will reword it so it describes both popups.

Example: a player with 12 stamina opens coin recovery where recover_count is 10. Today the popup shows the coin confirm text with 10 and the holdings line with their coin_count. With the change it also shows the stamina count text filled with 12, between those two lines. For item recovery with itemUseCount 3, recover_count 10 and item_count 5, the confirm text still gives 3 and 30 and the holdings line still gives 5. The same stamina line with 12 appears between them. After Yes, the completion popup is unchanged.

A test, or a manual check in the editor, should pin down four things. The confirm tree contains a CountStaminaMessage label whose text equals the completion label's format applied to event_battle_stamina. It appears for both item id 0 and a non-zero item id. The holdings label now sits at y -22. The Yes and No behaviour, including the callback handling, is untouched.

@@ -22,8 +22,9 @@
 public class EventOfferStaminaRecoveryConfirmPopupBuilder
 {
     /// <summary>
-    /// The completion labels built after a successful recovery reuse ConfirmMessage,
-    /// CountStaminaMessage and CountItemMessage.
+    /// The confirm popup uses ConfirmMessage, CountStaminaMessage and CountItemMessage for its
+    /// message, current stamina and holdings lines, and the completion labels built after a
+    /// successful recovery reuse the same three.
     /// </summary>
     private enum Depth
     {
@@ -171,6 +172,7 @@
             Children =
                 {
                     CreateConfirmMessage(),
+                    CreateStaminaCountMessage(),
                     CreateItemCountMessage(),
                     CreateRecoveryExecuteButton(),
                     CreateNoButton(),
@@ -214,6 +216,33 @@
     }
 
     /// <summary>
+    /// 現在スタミナメッセージ
+    /// </summary>
+    /// <returns></returns>
+    private static VFLabelBuilder CreateStaminaCountMessage()
+    {
+        // Shows the session's event_battle_stamina before recovery, with the same text key as the
+        // completion popup's stamina label, for both coin and item recovery.
+        var builder = new VFLabelBuilder()
+        {
+            NameAndDepth = Depth.CountStaminaMessage,
+            LocalPosition = new VFPosition(0, 6, 0),
+            Height = 32,
+            Width = 296,
+            Font = ResourceFont.MainFont,
+            FontSize = 16,
+            MaxLine = 1,
+            FontColor = Color.black
+        };
+
+        var staminaText = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("event_battle_offer_stamina_recovery_stamina_count"), SessionManager.EventCommon.event_battle_stamina);
+
+        builder.Message = new VFMessage(staminaText);
+
+        return builder;
+    }
+
+    /// <summary>
     /// 所持数メッセージ
     /// </summary>
     /// <returns></returns>
@@ -224,7 +253,8 @@
         var builder = new VFLabelBuilder()
         {
             NameAndDepth = Depth.CountItemMessage,
-            LocalPosition = new VFPosition(0, -6, 0),
+            // Sits below the current stamina line.
+            LocalPosition = new VFPosition(0, -22, 0),
             Height = 172,
             Width = 296,
             Font = ResourceFont.MainFont,
